The modification, creation and last-access times in tagSTATSTG arrive as two raw 32-bit halves, so anyone who wants a date must join them by hand, which is easy to get wrong. Let callers get a UTC date directly, with an unrecorded time clearly distinguishable from a real one.

_FILETIME exposes only dwLowDateTime and dwHighDateTime, both uint, and tagSTATSTG carries mtime, ctime and atime in that form. Nothing on the struct turns the halves into a date. Each consumer has to widen the high half before shifting, combine it with the low half and pick the right DateTime factory. The classic slip is shifting the uint itself by 32, which in C# masks the shift count to zero and silently leaves the high half unshifted.

I want the conversion on _FILETIME itself, since all three times share that type and one method serves them all. Separate date properties on tagSTATSTG would repeat the same logic three times, and changing the field types to DateTime would disturb what native code fills in. An instance method adds no field, so the data members stay as they are and existing readers of the two halves are unaffected.

With a high half of 1 and a low half of 5, a caller today holds just those two numbers; the new method joins them into 4294967301 ticks of 100 nanoseconds and returns 1601-01-01 00:07:09.4967301 UTC. With both halves zero, a plain conversion would give midnight on 1 January 1601, which looks like a genuine date. Zero is the usual way of saying that no time was recorded, so I return null there, and the nullable result makes callers face that case. The comment on mtime should point to the conversion and mention the null.

A high half with its top bit set makes the joined long negative, and DateTime.FromFileTimeUtc rejects that with ArgumentOutOfRangeException, as it does values past the DateTime range. I let that surface instead of folding it into null, because a corrupt time is not a missing one. A test should pin the 1 and 5 example including its Utc kind, the all-zero null, a low half above int.MaxValue to prove there is no sign extension, and the exception for an oversized high half.

@@ -478,6 +478,21 @@
 		public uint dwLowDateTime;
 
 		public uint dwHighDateTime;
+
+		/// <summary>
+		/// Joins the two halves and returns the time as a UTC DateTime, or null when both are zero,
+		/// which stands for a time that was not recorded. A value outside the range of DateTime
+		/// raises ArgumentOutOfRangeException.
+		/// </summary>
+		public DateTime? ToDateTimeUtc()
+		{
+			long fileTime = ((long)dwHighDateTime << 32) | dwLowDateTime;
+			if (fileTime == 0)
+			{
+				return null;
+			}
+			return DateTime.FromFileTimeUtc(fileTime);
+		}
 	}
 
 	/// <summary>
@@ -573,7 +588,8 @@
 
 		/// <summary>
 		/// mtime, ctime and atime hold the modification, creation and last-access times in the
-		/// FILETIME layout above.
+		/// FILETIME layout above. ToDateTimeUtc on each gives the UTC date, or null if that time
+		/// was not recorded.
 		/// </summary>
 		public _FILETIME mtime;
 
